The ramp step dialog writes every keystroke straight into the step it was opened on, and Cancel just closes the window. When an existing step is edited and the user cancels, the step keeps whatever was typed. Cancel should really mean "leave the step as it was". The values to return to are those the dialog opened with, or those at the last insert, update or add. After a cancel, the bound fields should show the restored values. Handing the dialog a different step must also make that step the new point a cancel returns to.

The view model binds its properties directly to the step it wraps. StartAmplitude, EndAmplitude, Delay, RiseTime, EndTime, Name and RepeatCount each read and write stepParams with no buffering. The field comment says that in the edit constructors stepParams is the object the caller passed in. So from the first character the user types, the caller's step already holds the new value. CancelExecute only calls RequestClose, and its own comment admits that the model stays as the bound setters changed it. Cancel therefore does not cancel anything. It only closes the window over a step that has already been altered.

This matters in practice. The owner opens the edit dialog with `new RampSettingViewModel((RampStep)copy)`. Judging by how that step is used afterwards, it is probably a step that belongs to the waveform, or at least one the owner goes on to use. Take a step with StartAmplitude 0 and EndAmplitude 1. The user types 5 into the end amplitude field and presses Cancel. Today the step comes back with EndAmplitude 5. With the change, Cancel writes 1 back before closing, and the step is as it was.

One fix the code suggests is to give the dialog a private working copy of RampStep and copy it back only on insert, update or add. I am not doing that. The owner callbacks receive the whole view model and reach the step through StepParams. The owner probably relies on StepParams being the very object it passed in, or the one it inserts into its list. A working copy would change which object the callbacks see and could break that identity. I also have no copy facility on RampStep that I can rely on from here. Keeping the direct binding and recording the values to return to leaves every callback path exactly as it is. Only the cancel path changes.

So the view model keeps a saved copy of the seven values the dialog edits, in plain fields next to stepParams. A private SaveStepValues reads them from the step. RestoreStepValues writes them back through the step's own setters, in the same way the bound properties do, so any logic the model runs on assignment runs again as it would for user input. RaiseStepValuesChanged notifies the view for all seven properties.

The snapshot has to be taken as soon as stepParams is set. Each of the three constructors gets a call right after IsEdit is assigned. That point comes after stepParams is set and before any binding can write. In new-step mode the first constructor creates a fresh RampStep, and restoring its defaults on cancel is harmless, because the owner probably discards that object anyway. The third constructor can open an existing step in new-step mode. There the snapshot is as necessary as in edit mode, because the step passed in is still someone's object.

Cancel cannot always fall back to the values the dialog opened with. The insert, update and add commands hand the view model to the owner callbacks, and when a callback is set the dialog does not close itself. If the owner keeps the dialog open after such a commit, a later Cancel must not undo the committed change. So each of InsertStepExecute, UpdateStepExecute and AddStepExecute takes a fresh snapshot after its callback returns. For example, the user changes RiseTime from 0.1 to 0.2 and presses Update. An OnUpdate callback keeps the dialog open. The user then types 0.3 and cancels. The step ends with 0.2, not 0.1 and not 0.3. When no callback is set, Close runs first and the extra snapshot does no harm.

I put the refresh in the Execute methods, not in the virtual Insert, Append and Update. A subclass that overrides one of those and does not call the base would otherwise skip the refresh. The Execute methods are private, so the refresh always happens.

The InsertStep flag is left out of the snapshot. It is not a value the user edits in the dialog, and the commands set it on purpose just before committing. Cancel does not touch it today and does not start to.

The StepParams setter needs attention once a snapshot exists. Today it swaps the model silently, and its comment says bound fields keep showing the old values. If it stayed silent, a Cancel after a swap would write the old step's saved values into the new step, which is worse than doing nothing. The setter therefore takes a new snapshot from the new step and raises change notifications for the seven properties, so the fields show the new step at once. The old comment becomes false, and I rewrite it. The notifications are the one difference a caller of StepParams would notice. A binding re-reading its value should not surprise anyone.

Assigning null to StepParams is something nobody probably does, but it compiles today and does not throw. I do not want the setter to start throwing. So the setter only snapshots and notifies when the new value is not null. RestoreStepValues also returns early when stepParams is null, so a Cancel after such an assignment still just closes, as it does now.

RestoreStepValues raises the notifications itself. The model setters of this view model raise none of their own, as the comment over that region says, and the restore goes around them anyway by writing to stepParams directly. After a Cancel the window usually closes right away, but the owner may keep the view model. In that case the fields must not show the abandoned values. The constructors keep their own RaisePropertyChanged lists untouched, so what they announce stays the same.

The new methods sit in their own region after the insert, append and update helpers, with a Japanese region name in the file's manner. Their comments follow the existing English summary style. The saved fields go in the 変数 region with a short summary explaining when they change. The Cancel comment is rewritten to say that the saved values go back into the model before RequestClose. Everything else about the commands stays: how RelayCommand is built, the CanExecute rule on GetDuration, and the InsertStep values each command writes.

A test should open the view model on an existing RampStep and change several properties through the view model, then execute CancelStep. Every one of the seven values on that same RampStep instance should be back to its starting value. It should also check that StepParams still returns that instance. A second test sets an OnUpdate callback that does nothing, changes a value, and executes UpdateStep. It then changes the value again and cancels, and expects the value from the update. A third test assigns a different step to StepParams, edits, and cancels. It expects the second step's original values and no change to the first step. Listening to PropertyChanged in the first test should show all seven names raised on cancel.

@@ -19,6 +19,19 @@
         /// and every bound property reads and writes it.
         /// </summary>
         private Model.RampStep stepParams;
+
+        /// <summary>
+        /// Values of stepParams as they stood when the dialog opened, after the last insert,
+        /// update or add, or when StepParams was replaced. Cancel writes them back so that typing
+        /// in the dialog leaves no trace in the model.
+        /// </summary>
+        private double savedStartAmplitude;
+        private double savedEndAmplitude;
+        private double savedDelay;
+        private double savedRiseTime;
+        private double savedEndTime;
+        private string savedName;
+        private int savedRepeatCount;
         #endregion //変数
 
         #region メソッド
@@ -30,6 +43,7 @@
         {
             stepParams = new Model.RampStep();
             IsEdit = false;
+            SaveStepValues();
 
             RaisePropertyChanged("IsEdit");
             RaisePropertyChanged("IsNotEdit");
@@ -43,6 +57,7 @@
         {
             stepParams = stepStep;
             IsEdit = true;
+            SaveStepValues();
 
             RaisePropertyChanged("IsEdit");
             RaisePropertyChanged("IsNotEdit");
@@ -64,6 +79,7 @@
         {
             stepParams = stepStep;
             IsEdit = isEdit;
+            SaveStepValues();
 
             RaisePropertyChanged("IsEdit");
             RaisePropertyChanged("IsNotEdit");
@@ -94,6 +110,7 @@
         {
             stepParams.InsertStep = true;
             Insert();
+            SaveStepValues();
         }
         bool CanInsertStepExecute()
         {
@@ -110,6 +127,7 @@
             // left to the OnUpdate callback.
             stepParams.InsertStep = true;
             Update();
+            SaveStepValues();
         }
         bool CanUpdateStepExecute()
         {
@@ -126,6 +144,7 @@
             // update.
             stepParams.InsertStep = false;
             Append();
+            SaveStepValues();
         }
         bool CanAddStepExecute()
         {
@@ -135,11 +154,13 @@
         /// ダイアログのキャンセルボタン
         public ICommand CancelStep { get { return new RelayCommand(p => CancelExecute(), p => CanCancelExecute()); } }
         /// <summary>
-        /// Cancel always reaches RequestClose and leaves the model as the bound setters have
-        /// already changed it.
+        /// Cancel writes the saved values (from when the dialog opened, or from the last insert,
+        /// update or add) back into the model, notifies the bound properties and then always
+        /// reaches RequestClose.
         /// </summary>
         void CancelExecute()
         {
+            RestoreStepValues();
             RequestClose();
         }
         bool CanCancelExecute()
@@ -216,13 +237,21 @@
             }
         }
         /// <summary>
-        /// Replacing the model here raises no notification, so bound fields keep showing the old
-        /// values until they are read again.
+        /// Replacing the model saves the new step's values as the point a cancel returns to, and
+        /// notifies every bound property so the fields show the new step at once.
         /// </summary>
         public Model.RampStep StepParams
         {
             get { return stepParams; }
-            set { stepParams = value; }
+            set
+            {
+                stepParams = value;
+                if (stepParams != null)
+                {
+                    SaveStepValues();
+                    RaiseStepValuesChanged();
+                }
+            }
         }
         #endregion //モデルパラメータ
         #endregion プロパティ
@@ -270,6 +299,60 @@
         }
 
         #endregion 追加編集時のコールバック
+
+        #region 編集値の保存と復元
+
+        /// <summary>
+        /// Records the step's current values as the point a cancel returns to.
+        /// </summary>
+        private void SaveStepValues()
+        {
+            savedStartAmplitude = stepParams.StartAmplitude;
+            savedEndAmplitude = stepParams.EndAmplitude;
+            savedDelay = stepParams.Delay;
+            savedRiseTime = stepParams.RiseTime;
+            savedEndTime = stepParams.EndTime;
+            savedName = stepParams.Name;
+            savedRepeatCount = stepParams.RepeatCount;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back into the step and notifies the bound properties,
+        /// since the model setters of this view model raise no notification of their own.
+        /// </summary>
+        private void RestoreStepValues()
+        {
+            if (stepParams == null)
+            {
+                return;
+            }
+
+            stepParams.StartAmplitude = savedStartAmplitude;
+            stepParams.EndAmplitude = savedEndAmplitude;
+            stepParams.Delay = savedDelay;
+            stepParams.RiseTime = savedRiseTime;
+            stepParams.EndTime = savedEndTime;
+            stepParams.Name = savedName;
+            stepParams.RepeatCount = savedRepeatCount;
+
+            RaiseStepValuesChanged();
+        }
+
+        /// <summary>
+        /// Tells the view to read every model-backed property again.
+        /// </summary>
+        private void RaiseStepValuesChanged()
+        {
+            RaisePropertyChanged("StartAmplitude");
+            RaisePropertyChanged("EndAmplitude");
+            RaisePropertyChanged("Delay");
+            RaisePropertyChanged("RiseTime");
+            RaisePropertyChanged("EndTime");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("RepeatCount");
+        }
+
+        #endregion 編集値の保存と復元
 
         #region event
         #endregion // event
